The Baselines tests refetch on the same page only once, and only for the same device with the same number of baselines. So nothing shows what happens when a fetch draws fewer charts than the one before. A stale chart from the earlier device could stay at the end of the page, and no test would fail. Switching from column charts back to line charts on the same page is not checked either. Both should be covered, so that the page always matches the latest fetch.

The first test fetches RTG1001 as line charts and then fetches it again as column charts on the same page. Both times it asserts a count of 10, and after the second fetch it checks that chart 9 is a column chart. That shows the old charts are not appended to when the new fetch draws the same number of charts. It cannot tell a page that clears every chart apart from one that only overwrites the positions it redraws. If the page swapped charts in place by index, a second fetch that draws one chart would leave the earlier chart at index 9. Nothing here would catch that.

The bad-value test already gives a device that draws fewer charts. BAD1001 is RTG1001 with its 101st line set to "Irr,x", and the test expects a count of 9 with a single Add On=1 chart. That test uses a fresh page, though, so it never runs after a fetch that drew two charts. Pairing the two devices on one page is the cheapest way to pin down what I want: RTG1001, then BAD1001, then RTG1001 again.

The new test needs the same BAD1001 copy, so I am moving the copy into a small static helper next to the device_data field. The helper reads RTG1001.csv, replaces lines[100] and writes BAD1001.csv with "\r\n" endings, exactly as the test does today. The comment explaining why the damaged line leaves only the Add On=1 chart moves with the code into the helper's summary. The bad-value test then calls the helper and keeps every assertion it has now. The device_data summary says "the bad-value test writes its copied file there", which becomes false once two tests write it, so I am rewording that to the plural.

For the new test, the expected values follow from what the existing tests already assert. A line-chart fetch of RTG1001 gives 10 controls. A fetch of BAD1001 on the same page should give 9, with page[8]'s title starting "Device ID=BAD1001; Add On=1;". If the page only overwrote by index, the count would stay at 10 and page[9] would still carry the RTG1001 Add On=2 title. A third fetch of RTG1001 should bring the count back to 10 and put a title starting "Device ID=RTG1001; Add On=2;" at index 9. That shows charts are added again after they were dropped. I am using StartsWith for the titles, as the bad-value test does, because the full title depends on culture formatting, and the first test already covers that.

For the chart type, the first test goes from line to column but never back. The radio button at page[6] only chooses column when checked, so the line case is the unchecked state. If the column choice stuck after a fetch, so that unchecking did not reach the chart builder, nothing would notice. I am adding a third fetch of RTG1001 with column false to the end of that test. It asserts the count is still 10 and that both page[8] and page[9] have SeriesChartType.Line. Checking both charts, not only index 9, catches a page that redraws only some of the charts.

The helper overwrites BAD1001.csv each time it runs, and its content is fixed, so the two tests can run in either order. The assembly already turns off parallel runs because baselines_page rewrites the shared wireless device list, so two tests writing the same copy cannot race. I am keeping the file in place after the tests, as today. Removing it would be a separate concern from the coverage this is about.

I considered asserting on the point data after the BAD1001 refetch. The only point counts the file knows are for the second RTG1001 baseline: 250 rows, with the first column running from 0 to 8. The first baseline's point count is not established anywhere here, so any number for it would be a guess. Titles and the control count are enough to show which charts are on the page.

No existing check is removed or loosened. The bad-value test still expects 9 controls and the BAD1001 Add On=1 title. The first test's existing assertions stay in order before the new ones.

@@ -11,9 +11,20 @@
     {
         /// <summary>
         /// folder named by the DEVICE_DATA environment variable, holding one CSV file per device
-        /// ID; the bad-value test writes its copied file there.
+        /// ID; the bad-value tests write their copied file there.
         /// </summary>
         static string device_data = Environment.GetEnvironmentVariable("DEVICE_DATA");
+
+        /// <summary>
+        /// copies RTG1001.csv to BAD1001.csv with its 101st line made non-numeric; only the Add
+        /// On=1 chart remains for BAD1001, so this line falls in the other baseline.
+        /// </summary>
+        static void write_bad_copy()
+        {
+            string[] lines = File.ReadAllLines(Path.Combine(device_data, "RTG1001.csv"));
+            lines[100] = "Irr,x";
+            File.WriteAllText(Path.Combine(device_data, "BAD1001.csv"), string.Join("\r\n", lines) + "\r\n");
+        }
 
         //the Baselines page of a shown main window whose wireless device list points at the device stand-in
         static Control.ControlCollection baselines_page()
@@ -66,20 +77,41 @@
             get_baselines(page, "RTG1001", true);
             Assert.Equal(10, page.Count);
             Assert.Equal(SeriesChartType.Column, ((Chart)page[9]).Series[0].ChartType);
+
+            // switching back to line charts on the same page redraws both charts as lines.
+            get_baselines(page, "RTG1001", false);
+            Assert.Equal(10, page.Count);
+            Assert.Equal(SeriesChartType.Line, ((Chart)page[8]).Series[0].ChartType);
+            Assert.Equal(SeriesChartType.Line, ((Chart)page[9]).Series[0].ChartType);
         }
 
         [Fact]
         public void a_baseline_with_a_bad_value_is_left_out()
         {
-            string[] lines = File.ReadAllLines(Path.Combine(device_data, "RTG1001.csv"));
-            // replaces the 101st line with a non-numeric value; only the Add On=1 chart remains,
-            // so this line falls in the other baseline.
-            lines[100] = "Irr,x";
-            File.WriteAllText(Path.Combine(device_data, "BAD1001.csv"), string.Join("\r\n", lines) + "\r\n");
+            write_bad_copy();
             Control.ControlCollection page = baselines_page();
             get_baselines(page, "BAD1001", false);
             Assert.Equal(9, page.Count);
             Assert.StartsWith("Device ID=BAD1001; Add On=1;", ((Chart)page[8]).Titles[0].Text);
         }
+
+        [Fact]
+        public void fetching_a_device_with_fewer_baselines_drops_the_stale_chart()
+        {
+            write_bad_copy();
+            Control.ControlCollection page = baselines_page();
+            get_baselines(page, "RTG1001", false);
+            Assert.Equal(10, page.Count);
+            // BAD1001 keeps only its Add On=1 baseline, so the page goes back down to one chart
+            // and no RTG1001 chart is left behind at index 9.
+            get_baselines(page, "BAD1001", false);
+            Assert.Equal(9, page.Count);
+            Assert.StartsWith("Device ID=BAD1001; Add On=1;", ((Chart)page[8]).Titles[0].Text);
+
+            // fetching the full device again brings the second chart back.
+            get_baselines(page, "RTG1001", false);
+            Assert.Equal(10, page.Count);
+            Assert.StartsWith("Device ID=RTG1001; Add On=2;", ((Chart)page[9]).Titles[0].Text);
+        }
     }
 }
